The order numbers of a document's linked final-screen settings can drift from what is stored on the server. Unlinking an entry from the middle renumbers the rest on screen, but the form does not treat the order as unsaved, so the new numbers may never be sent. If a document then opens with gaps in its numbers, moving an entry up can throw and moving one down can silently do nothing. Any renumbering should count as an unsaved order, except when nothing is left linked. Moving and linking should work whatever numbers were loaded, and leave them running from 1.

The linked list carries its order twice: once as the position of each entry, and once as `display_order`. The present code treats the two as interchangeable. The move handlers test `display_order` but index by position, the removal code renumbers by position and then sorts by number, and linking an entry appends it and then sorts by number. As long as the numbers are exactly 1 to n these all agree. The trouble starts when they are not.

The first gap is in removal. After a successful unlink the loop writes `i + 1` into every remaining entry, yet nothing there touches `_linkedFinalScreenSettingDisplayOrderValueChanged`. The move handlers do set that flag, and it is cleared only after the server accepts the list. So a renumbering caused by a move is remembered as unsaved, and one caused by a removal is not.

Take four linked entries numbered 1, 2, 3, 4 and unlink the one at 2. The list now holds 1, 2, 3, but two of those numbers differ from what was last stored, and the flag is still false if nothing was moved. Another part of the form sends the whole linked list through `UpdateDocumentErpSettingFinalScreenSettingLink`; that call probably depends on the flag, which I still have to confirm. If it does, and the server does not close the gap itself, the stored numbers stay 1, 3, 4.

The second gap shows when such numbers come back. Suppose the first of four entries was unlinked and the document opens with 2, 3, 4. Select the top entry and move it up: its `display_order` is 2, so the check `> 1` passes at index 0, and the handler reads index -1. That throws an argument-out-of-range exception from an `async void` click handler, with nothing in the handler to catch it.

Moving down fails more quietly. With 1, 3, 4 loaded, the middle entry has `display_order` 3 and the list count is 3, so `3 < 3` is false and the click does nothing, although there is an entry below it. Both failures have one cause: a number is used as a stand-in for a position.

I therefore let the position lead everywhere. An operation changes the list itself, and then one method, `RenumberLinkedSettings`, writes the numbers from the positions. It compares each `display_order` with `i + 1` and only when they differ does it assign the number and set the flag. That makes the flag mean what its name says, and no operation has to remember to set it.

The two move handlers are mirror images, so they become calls to `MoveSelectedLinkedSetting` with a step of -1 or 1. It looks for the first selected entry whose neighbour in that direction exists, tested on indexes, swaps the two in the list, renumbers and refreshes the grid. With 2, 3, 4 and the top entry selected, moving up computes a target of -1 and skips it, so nothing throws. With 1, 3, 4 and the middle entry selected, moving down swaps it with the last one and the numbers become 1, 2, 3.

On well-numbered lists the result is what it is today. With 1, 2, 3 and the last entry selected, moving up gives it 2 and its former neighbour 3, and the flag is set. A selected entry already at the top is still skipped so a later selected one can move, and still only one entry moves per click. The old guard on a count above 1 is covered by the bounds test, since a single entry has no neighbour on either side.

Linking an entry also stops sorting by number. The entry is appended and the list is renumbered in place. With numbers 1, 2, 3 and a new entry numbered 4, nothing differs and the flag stays as it was. If the loaded numbers had gaps, a new entry could share a number with an existing one, and sorting on a tie does not promise which comes first; going by position keeps the new one last. The numbers are then evened out and marked unsaved, so a later save can correct the stored ones.

I considered sending the list to the server straight after each removal instead. That would also save any moves the user has made but not yet chosen to save, and it would add a request to every entry in a multi-entry removal. Simply setting the flag in the removal branch would be smaller, but it would mark the order as changed even when the last entry goes and no number moves, and the exception on moving up would remain. Patching the two conditions in the move handlers alone would leave the drift that produces the odd numbers.

Unlinking everything needs care. Removing three entries from the top down renumbers the others along the way, so the flag goes up, and then the list ends empty. Left set, the flag could lead to a save of an empty list, which the server may well answer with false and so show the update error. An empty list has no order to save, so `RenumberLinkedSettings` clears the flag in that case. This also covers a move followed by unlinking all entries.

The one assumption I rely on is that the list arrives in display order. The present code already needs that, because removal renumbers by position before it sorts and the move handlers treat index neighbours as order neighbours. Still, the loading code deserves a check, since a list loaded out of order would now be renumbered as it stands when an entry is linked. The visible effect outside this code is that the flag can now be true after an unlink or a link, so anything that reads it to offer saving will probably do so more often.

Several comments describe the old arrangement and have to follow: the overview at the top, the summaries of the move handlers and of the removal, and the remark that only the move handlers set the dirty flag. The `async` on the move-up handler goes as well, since nothing in it is awaited. No request or payload format changes.

Tests should pin the cases where number and position part ways. Unlinking 2 from 1, 2, 3, 4 leaves 1, 2, 3 with the flag set; unlinking the last leaves the flag as it was; unlinking all leaves it false. With 2, 3, 4 loaded, moving the top entry up must not throw or reorder, and with 1, 3, 4 loaded the middle entry must move down and the numbers must end as 1, 2, 3. A plain move on 1, 2, 3 should confirm the ordinary case, and linking a setting to a well-numbered list should leave the flag alone.

@@ -4,7 +4,8 @@
  * first. Only after the server confirms it are the two in-memory lists
  * _linkedFinalScreenSettingList and _unlinkedFinalScreenSettingList changed and the grids showing
  * them refreshed. Linked entries keep a display_order numbered 1..n that matches their position in
- * the list, and the move up/down handlers depend on that. Reordering only changes local values and
+ * the list. The position leads: linking, unlinking and moving change the list first, and
+ * RenumberLinkedSettings then writes the numbers. A number that changes this way is only local and
  * sets a dirty flag, which UpdateDocumentErpSettingFinalScreenSettingLink clears once the server
  * accepts the whole list. The two CustomColumnDisplayText handlers turn the stored English titles
  * and signature type ids into localized text.
@@ -103,9 +104,9 @@
                                 (int)FinalScreenSettingEnum.SIGNATURE)
                                 this._unlinkedFinalScreenSettingList.Remove(finalScreenSetting);
                             this._linkedFinalScreenSettingList.Add(finalScreenSetting);
-                            // Sorting by display_order keeps list position in step with the 1..n
-                            // numbering. The move up/down handlers rely on that.
-                            this._linkedFinalScreenSettingList.Sort((x, y) => x.display_order.Value.CompareTo(y.display_order));
+                            // The new entry is last in the list. Renumbering changes nothing when
+                            // the numbers already run 1..n, and closes the gaps when they do not.
+                            RenumberLinkedSettings();
                         }
                         else
                         {
@@ -193,7 +194,8 @@
         /// <summary>
         /// Removes one final-screen setting link on the server. On success it takes the entry out
         /// of the linked list, puts it back in the unlinked list where that applies, and renumbers
-        /// the remaining linked entries from 1.
+        /// the remaining linked entries from 1. If that changes a number, the order counts as
+        /// unsaved.
         /// </summary>
         private async Task DeleteFromDocumentErpSettingFinalScreenSettingLink(FinalScreenSetting finalScreenSetting)
         {
@@ -230,14 +232,9 @@
                             this._linkedFinalScreenSettingList.Remove(finalScreenSetting);
                             // Renumbers by position. For example, with entries ordered 1, 2, 3, 4,
                             // removing the one at 2 leaves three entries that become 1, 2, 3 in
-                            // the same order.
-                            for (int i = 0; i < _linkedFinalScreenSettingList.Count; i++)
-                            {
-                                _linkedFinalScreenSettingList[i].display_order = (i + 1);
-                            }
-                            // Right after renumbering the list is already in display_order order,
-                            // so this sort keeps the same sequence.
-                            this._linkedFinalScreenSettingList.Sort((x, y) => x.display_order.Value.CompareTo(y.display_order));
+                            // the same order. Two of them have a new number then, so the order is
+                            // marked as not yet saved.
+                            RenumberLinkedSettings();
                             // The unlinked list goes back to id order, so an entry that is added
                             // back lands in its usual place instead of at the end.
                             this._unlinkedFinalScreenSettingList.Sort((x, y) => x.id_final_screen_setting.CompareTo(y.id_final_screen_setting));
@@ -270,67 +267,66 @@
         }
 
         /// <summary>
-        /// Moves the first selected linked entry up one place by swapping its display_order with
-        /// the entry before it. Only local values change; saving happens through
+        /// Moves the first selected linked entry that is not yet at the top up one place by
+        /// swapping it with the entry before it. Only local values change; saving happens through
         /// UpdateDocumentErpSettingFinalScreenSettingLink.
         /// </summary>
-        private async void btnMoveUpTheOrder_Click(object sender, EventArgs e)
-        {
-            if (this._linkedFinalScreenSettingList.Count > 1)
-            {
-                for (int i = 0; i < this._linkedFinalScreenSettingList.Count; i++)
-                {
-                    // An entry with display_order 1 is already at the top and is skipped. The
-                    // check relies on display_order being position + 1, so an entry with order
-                    // above 1 is never at index 0 and i - 1 is valid.
-                    if (this._linkedFinalScreenSettingList[i].is_selected && this._linkedFinalScreenSettingList[i].display_order > 1)
-                    {
-                        // Example: orders 1, 2, 3 with the entry at index 2 selected. That entry
-                        // takes order 2, the one at index 1 takes order 3, and after sorting they
-                        // have swapped places.
-                        int tmpDisplayOrder = (int)this._linkedFinalScreenSettingList[i - 1].display_order;
-                        this._linkedFinalScreenSettingList[i - 1].display_order = this._linkedFinalScreenSettingList[i].display_order;
-                        this._linkedFinalScreenSettingList[i].display_order = tmpDisplayOrder;
-                        // Marks the linked order as changed locally, so it still needs to be sent
-                        // to the server.
-                        _linkedFinalScreenSettingDisplayOrderValueChanged = true;
-                        // Re-sorting puts list position back in step with the swapped
-                        // display_order values before the grid is refreshed.
-                        this._linkedFinalScreenSettingList.Sort((x, y) => x.display_order.Value.CompareTo(y.display_order));
-                        gvFinalScreenSettingsLinkedToDocument.RefreshData();
-                        // Only one selected entry moves per click. With several selected, only the
-                        // first one in list order moves.
-                        break;
-                    }
-                }
-            }
+        private void btnMoveUpTheOrder_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLinkedSetting(-1);
         }
 
         /// <summary>
         /// Mirror of the move-up handler: moves the first selected linked entry down one place by
-        /// swapping display_order with the next entry, changing local values only.
+        /// swapping it with the next entry, changing local values only.
         /// </summary>
         private void btnMoveDownTheOrder_Click(object sender, EventArgs e)
         {
-            if (this._linkedFinalScreenSettingList.Count > 1)
-            {
-                for (int i = 0; i < this._linkedFinalScreenSettingList.Count; i++)
-                {
-                    // An entry whose display_order equals the count is already at the bottom. With
-                    // the 1..n numbering, any other entry has a next entry at i + 1.
-                    if (this._linkedFinalScreenSettingList[i].is_selected && this._linkedFinalScreenSettingList[i].display_order < this._linkedFinalScreenSettingList.Count)
-                    {
-                        // Example: a count of 3 with the entry of order 2 selected. It takes order
-                        // 3, the last entry takes order 2, and the sort swaps them.
-                        int tmpDisplayOrder = (int)this._linkedFinalScreenSettingList[i + 1].display_order;
-                        this._linkedFinalScreenSettingList[i + 1].display_order = this._linkedFinalScreenSettingList[i].display_order;
-                        this._linkedFinalScreenSettingList[i].display_order = tmpDisplayOrder;
-                        _linkedFinalScreenSettingDisplayOrderValueChanged = true;
-                        this._linkedFinalScreenSettingList.Sort((x, y) => x.display_order.Value.CompareTo(y.display_order));
-                        gvFinalScreenSettingsLinkedToDocument.RefreshData();
-                        break;
-                    }
-                }
+            MoveSelectedLinkedSetting(1);
+        }
+
+        /// <summary>
+        /// Swaps the first selected linked entry that has a neighbour in the given direction with
+        /// that neighbour. A step of -1 moves the entry up, a step of 1 moves it down.
+        /// </summary>
+        private void MoveSelectedLinkedSetting(int step)
+        {
+            for (int i = 0; i < this._linkedFinalScreenSettingList.Count; i++)
+            {
+                // The check uses positions and not display_order, so it also holds when the loaded
+                // numbers have gaps. An entry already at the edge is skipped.
+                int target = i + step;
+                if (this._linkedFinalScreenSettingList[i].is_selected && target >= 0 && target < this._linkedFinalScreenSettingList.Count)
+                {
+                    FinalScreenSetting movedSetting = this._linkedFinalScreenSettingList[i];
+                    this._linkedFinalScreenSettingList[i] = this._linkedFinalScreenSettingList[target];
+                    this._linkedFinalScreenSettingList[target] = movedSetting;
+                    RenumberLinkedSettings();
+                    gvFinalScreenSettingsLinkedToDocument.RefreshData();
+                    // Only one selected entry moves per click, even with several selected.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the linked entries 1..n by their position in the list. The order is marked as
+        /// unsaved only if at least one number really changes.
+        /// </summary>
+        private void RenumberLinkedSettings()
+        {
+            for (int i = 0; i < this._linkedFinalScreenSettingList.Count; i++)
+            {
+                if (this._linkedFinalScreenSettingList[i].display_order != i + 1)
+                {
+                    this._linkedFinalScreenSettingList[i].display_order = i + 1;
+                    _linkedFinalScreenSettingDisplayOrderValueChanged = true;
+                }
+            }
+            // With nothing linked there is no order left to save.
+            if (this._linkedFinalScreenSettingList.Count == 0)
+            {
+                _linkedFinalScreenSettingDisplayOrderValueChanged = false;
             }
         }
 
@@ -355,8 +351,9 @@
                         bool success = JsonConvert.DeserializeObject<bool>(responseData);
                         if (success)
                         {
-                            // The dirty flag set by the move handlers is cleared only when the
-                            // server reports success. It stays set on every failure path.
+                            // The dirty flag set by renumbering the linked list is cleared here
+                            // only when the server reports success. It stays set on every failure
+                            // path.
                             _linkedFinalScreenSettingDisplayOrderValueChanged = false;
                         }
                         else
